Tidy up how the party invitation popup answers invitations. The server reply, with its full list of invitation fields, is spelled out three separate times, and the steps for declining (tell the server, then drop the entry locally) are written twice, with the bare numbers 0 and 1 standing for decline and accept. A change to the reply has to be repeated everywhere, and one missed copy would send wrong data. Each kind of answer should be described once. What is sent, its order, and what the player sees must stay the same.

The popup has two handlers for the player's choice, InviteOkFunc and InviteCancelFunc. Between them they call C2S_InviteTeamReqResult three times: once in the loop that declines every other invitation, once for the accepted invitation, and once for a single decline. Each call passes the same five fields in the same order: ActID, OpenType, LevelType, GameSvrID, TeamID. The only real differences are the leading 0 or 1 and whether the source is temp[i] or invite.

The second repetition is the decline itself. In both handlers it is a pair of steps: send result 0, then call InviteReqCancel for that inviter. The comment explaining why the send comes first stands only in InviteCancelFunc, although the loop in InviteOkFunc follows the same order. Someone editing the loop would not necessarily learn that the order is deliberate. There is also a list called inInvitors, created just before the loop, that neither the loop nor the accept after it touches. It suggests some collecting of names that never happens.

I want one method that knows the shape of the reply, SendInviteResult, and two small ones above it that express the answers: DeclineInvite and AcceptInvite. The decline method owns the send-then-remove pair and its comment. The accept method owns storing the invitation in m_Invite and then sending result 1, in that order, as today. AcceptInvite has only one caller, but with it the handlers say which answer they give, and both answers are described side by side instead of one being buried in a handler.

The codes 0 and 1 become two named byte constants, INVITE_DECLINE and INVITE_ACCEPT. The type needs some thought, because today the arguments are integer literals, which convert to a narrower parameter on their own, while an int variable would not. The declaration of C2S_InviteTeamReqResult lies elsewhere, so I pick byte for the helper's parameter: it widens implicitly to the usual larger integer types and also fits if the server call takes a byte. The compiler will settle this at once, and the values on the wire remain 0 and 1.

An alternative is a single method taking a bool for accepted or not, with the local removal or the m_Invite assignment branching inside. I prefer not to do that. The two answers have different side effects, on different sides of the send, so a flag would put two unrelated sequences in one body. Another alternative is to have InviteOkFunc call InviteCancelFunc for each of the other invitations, but that handler also calls UpdateView after every decline, which the loop does not do now, and it would look each invitation up again by name.

Take three pending invitations from inviters A, B and C, in that order, where the player accepts B. The present loop sends 0 with A's fields, cancels A, sends 0 with C's fields and cancels C. Then m_Invite becomes B's invitation and 1 goes out with B's fields. With the new methods, temp still holds A and C, DeclineInvite runs for each in turn with the same send and cancel, and AcceptInvite stores B and sends 1. The sequence is identical.

If the player declines B instead, today's code finds B's entry, sends 0 with its fields, calls InviteReqCancel with inviterName and refreshes the view. DeclineInvite passes invite.InvitorName instead of inviterName. That is the same string, because the entry was found by comparing exactly those two for equality. The refresh stays in the handler, since it belongs to the popup and not to the answer.

The loop becomes a foreach over temp. This is safe even though each decline probably removes an entry from the manager's own pending list, because FindAll returns a new list, so nothing alters the collection being walked. The one theoretical difference is the counter: a byte wraps after 255, so with more than 255 other invitations the present loop would never end, while foreach visits each once. That is hardly a realistic number of party invitations, and every ordinary count gives the same result.

If no entry matches the name, Find returns the default value. Assuming cInviteData is a class, that is null, and both handlers fail today when they read invite.ActID. They will fail at the same point afterwards, inside SendInviteResult, with m_Invite already set to null on the accept path and nothing cancelled on the decline path. Handling a vanished invitation more gracefully is a question of behaviour, so I leave it out.

The new methods are private and the popup's class name stays as it is, which matters because the town button code opens it by the string "InInviteView". A test should record the outgoing calls and cancellations: accepting the middle of three invitations gives two declines, each followed by its own removal, then one accept with m_Invite already set, and a single decline gives exactly one send followed by one removal. It should also check that all five fields come from the matching invitation, since a swapped argument in the shared method would now affect every answer.

@@ -22,6 +22,10 @@
 	public float m_Height;
 	public GameObject m_ItemObj;
 	public int m_CreateCnt = 3;
+
+	// Result codes sent to the server as the answer to an invitation.
+	const byte INVITE_DECLINE = 0;
+	const byte INVITE_ACCEPT = 1;
 
 	List<InInviteViewItem> m_Item = new List<InInviteViewItem>();
 
@@ -101,6 +105,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the answer to one invitation. Every reply to the server goes through here.
+	/// </summary>
+	void SendInviteResult( byte result, cInviteManager.cInviteData invite )
+	{
+		ZenriMex.ArdorServerCaller.Instance.C2S_InviteTeamReqResult( result, invite.ActID , invite.OpenType , invite.LevelType , invite.GameSvrID , invite.TeamID );
+	}
+
+	/// <summary>
+	/// Remembers the invitation as the accepted one, then tells the server.
+	/// </summary>
+	void AcceptInvite( cInviteManager.cInviteData invite )
+	{
+		cInviteManager.Instance.m_Invite = invite;
+		SendInviteResult( INVITE_ACCEPT, invite );
+	}
+
+	/// <summary>
+	/// Tells the server that the invitation is declined, then removes it locally.
+	/// </summary>
+	void DeclineInvite( cInviteManager.cInviteData invite )
+	{
+		// The decline is sent before the entry is removed locally, because the send reads the
+		// invite data from the pending list.
+		SendInviteResult( INVITE_DECLINE, invite );
+		cInviteManager.Instance.InviteReqCancel( invite.InvitorName );
+	}
+
 	void InviteOkFunc( string inviterName )
 	{
 		// The popup is closed and the loading screen shown before the replies go out.
@@ -116,22 +148,18 @@
 		List<cInviteManager.cInviteData> temp = infoCache.FindAll( x => x.InvitorName != inviterName );
 		
 		// 취소 받은 인원의 요청은 모두 취소 시키도록 한다 
-		List<string> inInvitors = new List<string>();
-
-		// Accepting one invitation declines every other pending one with result 0 and removes it
-		// locally, before the accept (result 1) is sent.
-		for( byte i = 0 ; i < temp.Count ; i++ )
+		// Accepting one invitation declines every other pending one and removes it locally,
+		// before the accept is sent.
+		foreach( cInviteManager.cInviteData other in temp )
 		{
-			ZenriMex.ArdorServerCaller.Instance.C2S_InviteTeamReqResult( 0, temp[i].ActID , temp[i].OpenType , temp[i].LevelType, temp[i].GameSvrID , temp[i].TeamID );
-			cInviteManager.Instance.InviteReqCancel( temp[i].InvitorName );
+			DeclineInvite( other );
 		}	
 
 
 		// 받은 요청 응답..
 		cInviteManager.cInviteData invite = infoCache.Find( x => x.InvitorName == inviterName );
 
-		cInviteManager.Instance.m_Invite = invite;
-		ZenriMex.ArdorServerCaller.Instance.C2S_InviteTeamReqResult( 1, invite.ActID , invite.OpenType , invite.LevelType , invite.GameSvrID , invite.TeamID );
+		AcceptInvite( invite );
 
 
 	}
@@ -140,11 +168,7 @@
 		List<cInviteManager.cInviteData> infoCache = cInviteManager.Instance.GetInviteReq();
 
 		cInviteManager.cInviteData invite = infoCache.Find( x => x.InvitorName == inviterName );
-		ZenriMex.ArdorServerCaller.Instance.C2S_InviteTeamReqResult( 0, invite.ActID , invite.OpenType , invite.LevelType , invite.GameSvrID , invite.TeamID );
-
-		// The decline is sent before the entry is removed locally, because the send reads the
-		// invite data from the pending list.
-		cInviteManager.Instance.InviteReqCancel( inviterName );
+		DeclineInvite( invite );
 
 		UpdateView();
 	}
